The argument checks in ParameterHelper fail with almost no information. CheckString and CheckInt throw exceptions with no parameter name and only the framework's default message. An empty string is reported as "value cannot be null". An out-of-range integer does not report the value or the range it missed. Limit passed a null reference fails with a bare NullReferenceException, or quietly returns null.

Failures should name the parameter when the caller supplies it and say what was wrong, with the offending value and bounds. Existing calls must keep throwing the same exception types.

Every check in this helper follows the same pattern: test a condition, then throw a framework exception. Only the two-argument CheckNull passes anything useful to that exception, and even it uses the single-argument ArgumentNullException constructor. The message is therefore the stock "Value cannot be null" text. CheckString calls the parameterless ArgumentNullException constructor. CheckInt calls the parameterless ArgumentOutOfRangeException constructor. Neither exception carries a parameter name, and neither says why the check failed. When such an exception reaches a log, nobody can tell which argument of which call broke, or by how much.

CheckString has a second problem. It folds null and empty into one String.IsNullOrEmpty test. An empty string therefore surfaces as ArgumentNullException with the default text, which tells the reader the value was null when it was actually "". I keep the exception type, because callers that catch ArgumentNullException around these checks must go on working, and the comment already documents that choice. What I change is the message: the null and empty cases become separate tests with separate texts. I also add an overload that takes the parameter name, mirroring the pair CheckNull already has. The old single-argument CheckString delegates to it with a null name. For those existing calls the exception's ParamName stays null, as it is today, and only the message gains content.

CheckInt gets the same treatment. The three-argument version delegates to a new four-argument version that takes a name. That version throws ArgumentOutOfRangeException through the constructor that accepts the name, the actual value and a message. The message spells out the value and the half-open range, keeping the [min, max) notation the doc comment already uses. The bound logic, value < min || value >= max, stays untouched, along with its comment about the exclusive upper bound.

Take CheckInt(5, 0, 5) as an example. Today it throws an ArgumentOutOfRangeException with no name and the generic "Specified argument was out of the range of valid values." text. Afterwards it throws the same type with ActualValue set to 5 and the message "Значение 5 не входит в диапазон [0, 5)". The framework probably also appends the actual value to Message on its own. The two-argument CheckInt(value, max) still resolves to the three-int overload, because its call passes three ints, so index checks built on it get the richer message without any change at their call sites.

For the two-argument CheckNull I keep the single-argument shape but switch to the constructor that also takes a message. The message names the type T via typeof(T).FullName. This helps most when a caller supplies a real argument name, because the exception then carries both the argument and its type. The one-argument CheckNull keeps passing the full type name as the parameter name, exactly as its comment says. I leave that alone: changing what ParamName holds could surprise code that inspects it.

Limit is the weaker spot. It calls value.CompareTo immediately, so Limit<string>(null, "a", "c") throws NullReferenceException from inside the helper, which looks like a bug in the helper rather than bad input. Null bounds are worse because they pass silently. Limit("b", "a", null) compares "b" with null; for strings that comparison is positive, so the method returns null, the max, and the caller gets a null it never asked for. A null min is simply treated as no lower bound. Neither outcome is a reasonable contract for a clamp.

So Limit gets explicit ArgumentNullException checks for value, min and max, in that order, each naming its parameter. The comparison with null is fine for an unconstrained T, and CheckNull already relies on this. For non-nullable value types it is always false, so Limit(7, 0, 5) still gives 5 and every existing numeric use behaves as before. The comment above the checks needs mending: it currently says "nothing is thrown", which would become false. I reword it to say that nothing is thrown for values outside the range, and the null checks carry their own short note.

I consider also rejecting an inverted range where min is greater than max. The existing comment deliberately documents what happens in that case, and the task is about reporting failures better, not about changing which inputs count as valid. That comment stays as it is, and so does the behaviour.

The Limit documentation only describes return values. Now that it can throw, I extend the returns section with the same bullet-list style the other methods use, naming ArgumentNullException for a null value, min or max. The new CheckString and CheckInt overloads get short doc comments in the file's Russian style, with a name parameter described as the name of the checked parameter.

I look for overload ambiguity and find none. CheckString(string, string) is the only two-parameter CheckString. CheckInt(int, int, int, string) is the only four-parameter CheckInt, so the internal delegating calls that pass a literal null bind unambiguously. Nothing existing is renamed, and every current signature keeps its exception type. The exceptions for null strings, empty strings, out-of-range integers and null entities are the same types as before. Limit newly throws ArgumentNullException where it used to throw NullReferenceException or return a silent null, and that change is what the task asks for.

Tests should pin down several cases:
- CheckString(null, "x") and CheckString("", "x") both throw ArgumentNullException with ParamName "x" but different messages.
- CheckString("") still has a null ParamName.
- CheckInt(5, 0, 5, "i") sets ParamName to "i" and ActualValue to 5.
- CheckInt(4, 0, 5) still returns 4.
- Limit<string>(null, "a", "c") throws with ParamName "value", and Limit("b", "a", null) throws with ParamName "max".
- Limit(7, 0, 5) still returns 5.
- Limit(-1, 0, 5) still returns 0.

@@ -43,7 +43,8 @@
             // unchanged.
             if (null == entity)
             {
-                throw new ArgumentNullException(name);
+                throw new ArgumentNullException(name,
+                    String.Format("Значение типа {0} не может быть null", typeof(T).FullName));
             }
 
             return entity;
@@ -62,10 +63,25 @@
         /// </returns>
         public static string CheckString(string value)
         {
-            // An empty string is reported as ArgumentNullException too, with no parameter name.
-            if (String.IsNullOrEmpty(value))
+            return CheckString(value, null);
+        }
+
+        /// <summary>Проверяет строковый объект на NullOrEmpty</summary>
+        /// <param name="value">Проверяемый объект</param>
+        /// <param name="name">Имя проверяемого параметра</param>
+        /// <returns><b>string</b> - проверяемый объект, иначе ArgumentNullException</returns>
+        public static string CheckString(string value, string name)
+        {
+            // An empty string is reported as ArgumentNullException too, so callers catching that
+            // type keep working; the message tells null and empty apart.
+            if (null == value)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(name, "Строка не может быть null");
+            }
+
+            if (0 == value.Length)
+            {
+                throw new ArgumentNullException(name, "Строка не может быть пустой");
             }
 
             return value;
@@ -86,10 +102,22 @@
         /// </returns>
         public static int CheckInt(int value, int min, int max)
         {
+            return CheckInt(value, min, max, null);
+        }
+
+        /// <summary>Проверяет числовой объект на вхождение в диапазон [min, max)</summary>
+        /// <param name="value">Проверяемый объект</param>
+        /// <param name="min">Нижняя грань проверки</param>
+        /// <param name="max">Верхняя грань проверки</param>
+        /// <param name="name">Имя проверяемого параметра</param>
+        /// <returns><b>int</b> - проверяемый объект, иначе ArgumentOutOfRangeException</returns>
+        public static int CheckInt(int value, int min, int max, string name)
+        {
             // The upper bound is exclusive: CheckInt(4, 0, 5) passes and CheckInt(5, 0, 5) throws.
             if (value < min || value >= max)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Значение {0} не входит в диапазон [{1}, {2})", value, min, max));
             }
 
             return value;
@@ -121,12 +149,35 @@
         /// <returns>
         /// Если value меньше min, возвращает min;
         /// если больше max - возвращает max, если находится внутри диапазона,
-        /// то возвращает value
+        /// то возвращает value. <br/>
+        /// Исключения:
+        /// <list type="Bullet">
+        /// <item>
+        ///     <description>ArgumentNullException - если value, min или max равны null</description>
+        /// </item>
+        /// </list>
         /// </returns>
         public static T Limit<T>(T value, T min, T max) where T: IComparable<T>
         {
-            // Unlike CheckInt, both bounds are inclusive and nothing is thrown. Limit(7, 0, 5)
-            // gives 5, Limit(-1, 0, 5) gives 0, and Limit(5, 0, 5) gives 5.
+            // Unlike CheckInt, both bounds are inclusive and nothing is thrown for values outside
+            // the range. Limit(7, 0, 5) gives 5, Limit(-1, 0, 5) gives 0, and Limit(5, 0, 5) gives 5.
+            // Null references are rejected up front; for a non-nullable value type T these
+            // comparisons are always false.
+            if (null == value)
+            {
+                throw new ArgumentNullException("value", "Ограничиваемое значение не может быть null");
+            }
+
+            if (null == min)
+            {
+                throw new ArgumentNullException("min", "Нижняя граница не может быть null");
+            }
+
+            if (null == max)
+            {
+                throw new ArgumentNullException("max", "Верхняя граница не может быть null");
+            }
+
             if (value.CompareTo(min) < 0)
             {
                 return min;
